`SiCEqualityToValueMultiConverterExtension` never reports a match when `CompareValue` is written as plain text in XAML and the bound values are numbers, enums or booleans. `CompareValue="5"` against bound integers of 5 yields `FalseValue`, with no hint why.

Text given as `CompareValue` should match a bound value-type value that it denotes, read independently of the user's culture. Text that cannot be read as the value's type, and empty text, should simply not match, without an exception. Comparing the values with each other when no `CompareValue` is set must stay strict. The property comments should explain both behaviours.

`Convert` picks one comparison object and then asks whether every bound value satisfies `object.Equals(value, cmpVal)`. When `CompareValue` is set, that object is exactly what was assigned. `CompareValue` is declared as `object`, so a XAML attribute gives the parser no type to aim for and the property ends up holding a string. The bound values arrive with their real types. `object.Equals` on a boxed `int` and a string is false whatever the text says, so the most natural way to write the extension silently produces `FalseValue`.

Take `CompareValue="5"` with bound values 5 and 5, both `int`, and the default results. Today the first comparison is `object.Equals(5, "5")`, which is false, so `All` stops and the converter picks `FalseValue`, that is `false`. With the change the text is read as an `int`, gives 5, both values match and the result is `true`. With bound values 5 and 7 the outcome is `false` before and after, but afterwards for the right reason: 7 really differs from 5.

The text has to be interpreted per value, not once up front. A multi-binding may mix types, say an `int` 5 and a `double` 5.0, and no single conversion of `CompareValue` equals both boxed objects. So the check becomes a predicate that takes one value, tries plain equality first and only then reads the text as that value's own type. Trying plain equality first means that everything that matches today still matches, including string values against string text and a null `CompareValue` with `UseCompareValueIfNull` set.

The file already calls `SiCTargetTypeConverter.Convert` on the result, and reusing it is tempting. I decide against it: it serves the conversion towards the target property, and how it treats text it cannot parse would still have to be checked. Here a failed conversion must mean "no match" and nothing else. `TypeDescriptor.GetConverter` is in the standard library, covers enums, numbers, booleans, dates and GUIDs, and honours a converter declared on a custom struct. The opposite direction, turning each value into a string and comparing texts, is weaker, because "5.0" and "5" denote the same `double` yet differ as text.

Culture matters. `Convert` receives a `culture` argument, but `CompareValue` is a literal written by the developer, not something the user typed. Reading "1.5" with a culture that uses a decimal comma could fail or give another number, so the same markup would behave differently per culture. I therefore use `ConvertFromInvariantString` and leave the `culture` parameter out of it.

I limit the reading of text to bound values that are value types. Those have value equality, so a freshly converted object can sensibly equal the bound one. Reference types mostly compare by identity, and some of their converters do real work, such as loading an image from a path, which a comparison should not trigger. The same test also disposes of null, strings and `DependencyProperty.UnsetValue`: they get the plain equality check and nothing more, just as they do now.

Failure is the other edge. For `CompareValue="abc"` and a bound 5, today's answer is a quiet `FalseValue`, and that has to remain. The built-in converters are not consistent about what they throw for malformed text; the numeric ones may wrap the parse error in a general exception. A narrow catch would let some of these escape into the binding, so the catch covers `Exception` around that single conversion call. Empty text is excluded beforehand, because some converters turn it into a default, for example `DateTime.MinValue`, and that would be a surprising match.

The branch without a `CompareValue` stays as strict as it is: the values are compared with `values[0]` through `object.Equals`, so a string "5" and an `int` 5 bound together still differ. Nobody wrote a literal there, so there is no reason to reinterpret one. Since the two modes now follow different rules, the comments should say so. The present comment on `UseCompareValueIfNull` also has the roles muddled: the first value becomes the reference when the flag is `false`, not when it is `true`. I correct that sentence along the way.

Tests should pin down text against `int`, `bool` and enum values, a mixed `int` and `double` pair, "1.5" against 1.5 under a decimal-comma culture, and "abc" and empty text giving `FalseValue` without an exception. One more should hold "5" and 5 unequal when no `CompareValue` is set. Enum names match regardless of case, because the enum converter parses that way. A layout that relies on text never matching would now see `TrueValue`; that is the intended difference.

@@ -14,12 +14,15 @@
         /// <summary>
         /// Compare values with this object.
         /// All <paramref name="values"/> will be compared against this.
+        /// Text, as written in a XAML attribute, also matches a number, enum, boolean or other value type it denotes.
+        /// It is read with the invariant culture. Text that is empty or cannot be read as the type of the value does not match.
         /// </summary>
         /// <returns></returns>
         [DefaultValue(null)]
         public object CompareValue { get; set; }
         /// <summary>
-        /// When <see langword="true"/> and CompareValue is <see langword="null"/> the first value of <paramref name="values"/> will be compared against the CompareValue. It is explicitly not checked if CompareValue is actually null.
+        /// When <see langword="true"/> the values are compared against CompareValue even if it is <see langword="null"/>. It is explicitly not checked if CompareValue is actually null.
+        /// When <see langword="false"/> and CompareValue is <see langword="null"/> the values are compared against the first of them, without reading text as another type.
         /// </summary>
         [DefaultValue(false)]
         public bool UseCompareValueIfNull { get; set; }
@@ -56,17 +59,17 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            object cmpVal;
+            bool allMatch;
             if (CompareValue != null || UseCompareValueIfNull)
             {
-                cmpVal = this.CompareValue;
+                allMatch = values.All(value => MatchesCompareValue(value));
             }
             else
             {
-                cmpVal = values[0];
+                allMatch = values.All(value => object.Equals(value, values[0]));
             }
 
-            var converted = values.All(value => object.Equals(value, cmpVal)) ? TrueValue : FalseValue;
+            var converted = allMatch ? TrueValue : FalseValue;
             if (converted == null && targetType.IsValueType || converted != null && !targetType.IsAssignableFrom(converted.GetType()))
             {
                 return SiCTargetTypeConverter.Convert(converted, targetType, null);
@@ -74,9 +77,47 @@
             return converted;
         }
 
+        private bool MatchesCompareValue(object value)
+        {
+            if (object.Equals(value, CompareValue))
+            {
+                return true;
+            }
+
+            var text = CompareValue as string;
+            if (string.IsNullOrEmpty(text) || !(value is ValueType))
+            {
+                return false;
+            }
+
+            object typedCompareValue;
+            return TryReadText(text, value.GetType(), out typedCompareValue) && object.Equals(value, typedCompareValue);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        private static bool TryReadText(string text, Type type, out object result)
+        {
+            result = null;
+            var converter = TypeDescriptor.GetConverter(type);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = converter.ConvertFromInvariantString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Type converters do not agree on the exception they throw for malformed text.
+                return false;
+            }
+        }
     }
 }
